The l command only takes a plain n-th length, so writing a dotted default such as "l8." stops with an illegal-command error at the dot. Dotted rhythms then need a dot on every note. l should accept dots the same way notes and rests do.

Today the 'l' case sets channel.Length to Length( Value() ). That is the tick count of an n-th note, and nothing after the number is read. In "A l8.c" the l sets 24 ticks, and the parser loop then meets '.' as a new command. That falls to the default branch and throws err_illegal_cmd. Note lengths get their dots in Ticks, where each dot adds half of the previous addition. So a dotted value can be written on every note but never made the default.

I want l to use the same dot rule as notes, not a second copy of it. So I'm moving the dot loop out of Ticks into a small Dotted helper. Ticks returns Dotted( ticks ), and the 'l' case passes Length( Value() ) through it. I also considered letting l call Ticks directly, since that already handles %n and dots. But Ticks falls back to channel.Length when no number follows. A bare "l" would then be quietly accepted instead of raising err_cmd_syntax as it does now. Keeping Value() keeps that error.

The new case is a default longer than one byte can hold. "l1." gives 192 + 96 = 288. Left alone, it would only fail later on the first note through Duration, at a less useful place. So I check the dotted default against 1 to 255 with err_notelen_overflow, the same limit and message Duration uses. Plain l values are unchanged: the largest, l1, is 192 and still passes. Notes on a dotted default work naturally. After "l8.", a bare "c" takes 36 ticks, and "c." adds half of that, 18, for 54. Every input that is valid today gives the same bytes, because dots after an l were always an error before.

A test should pin down three cases. "A l8.c" should compile to a stream of 0x24, 36, 0xFF. "A l4..r" should give 0x60, 84, matching the existing 4.. example. "A l1." should throw err_notelen_overflow on line 1.

@@ -249,8 +249,10 @@
 							channel.Octave = Check( channel.Octave - 1, 1, 8, Resources.err_octud_overflow );
 							break;
 						case 'l':
-							// l only changes the default length and emits nothing.
-							channel.Length = Length( Value() );
+							// l only changes the default length and emits nothing. Dots after the
+							// number lengthen it as they do a note, so l8. makes later notes 36
+							// ticks; the result must still fit in 255 ticks.
+							channel.Length = Check( Dotted( Length( Value() ) ), 1, 255, Resources.err_notelen_overflow );
 							break;
 						case 'v':
 							channel.Volume = Check( Value(), 0, 15, Resources.err_vol_overflow );
@@ -403,6 +405,14 @@
 					// With no number, the channel's l length is used.
 					ticks = n == null ? channel.Length : Length( n.Value );
 				}
+				return Dotted( ticks );
+			}
+
+			/// <summary>
+			/// 付点ごとに、直前に足した長さの半分を足します。音符と l で使います。
+			/// </summary>
+			int Dotted( int ticks )
+			{
 				// Each dot adds half of the previous addition, truncated: 4.. gives 48 + 24 + 12 =
 				// 84.
 				for ( int part = ticks; Next( '.' ); )
